The session tests only probe the edges of the program at single points. The folder-permission check is exercised with one mode, 0701, and only for serve. Retire is never shown to refuse a session folder that others can reach. The command-line cases cover just a missing token and an uppercase token. A regression that only checks the other-execute bit, skips the check in retire, or accepts braced or hyphenless tokens would pass unnoticed. I want these refusals pinned down across the group and other bits, for both operations, and for more malformed command lines.

Right now `ServeRefusesASessionFolderOthersCanReach` is a `[Fact]`. It creates `.sessions` and sets it to owner read, write and execute plus `UnixFileMode.OtherExecute`, which is mode 0701. It then runs serve, expects exit code 1 and "session ACL allows another identity" on stderr, and checks that no lease file appears. That proves one bit is enough, but only that one bit. An implementation that looked only at the "others" triplet, or only at execute bits, would still pass. The check exists so that nobody but the owner can reach the session folder. The group bits and the read and write bits for others matter just as much, so each of them deserves its own case.

The simplest way to cover them is to turn that test into a `[Theory]` that takes the extra bits as a `UnixFileMode` argument. Enum values and their `|` combinations are constant expressions, so they fit straight into `[InlineData]`. I pick the single bits `OtherExecute` (0701), `OtherRead` (0704), `OtherWrite` (0702) and `GroupExecute` (0710), plus the whole group triplet (0770). That spans both the group and other classes and each kind of permission. The body stays the same: exit code 1, the same message, and no lease on disk. The comment that now says "Mode 0701: the single other-execute bit" needs rewording. Otherwise it would claim the test uses only that one mode.

Retire has the opposite gap. `RetireRefusesARootWithNoSession` expects "private session directory missing" when there is no `.sessions` folder at all. The wording "private" suggests retire also insists the folder is private once it exists. Retire reads a lease, and a lease in a folder others can reach should not be trusted, so retire probably shares the serve-side ACL check and reports the same text. I add a small theory for retire with `OtherExecute` and with group read plus execute (0750). It expects exit code 1 and "session ACL allows another identity". This case creates the folder but no lease. If retire looked for the lease before checking the folder's permissions, it would fail with a different message. So this case also fixes the order: privacy first, then contents. I still need to confirm against the program that this order holds.

Both tests now need to create the folder and set owner bits plus extras. Rather than copy the long `UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | ...` expression twice, I add a private helper next to `Message` and `AssertIdentity`. It creates `Sessions` and applies the owner bits ORed with the bits it is given. `Directory.CreateDirectory` is subject to the umask, but the explicit `File.SetUnixFileMode` that follows sets the exact mode. So each case gets precisely owner rwx plus the extras, whatever the test runner's umask is. I keep the helper local to this class, as the other helpers are, and name it after what it does.

For the command line, `BadCommandLinesFail` has two `InlineData` rows. The first is `serve .` with no token, which must start with "Runtime session: System.IO.InvalidDataException: expected serve|retire root token". The second is the uppercase GUID, which must give "invalid session token". The usage message names exactly two operations and exactly three positional parts. The natural neighbours are therefore `retire .` with a missing token, an unknown operation such as `close . <Token>`, and a fourth argument after a valid triple. All three should probably produce the same usage message. The first two show that the arity check is not special to serve and that "close", a word the program does accept on stdin, is not taken as an operation.

For tokens, the doc comment on `Token` already says the canonical form is lowercase and the upper-case form is refused. A parser built on `Guid.TryParse` would accept braces and the 32-digit form with no hyphens, and would produce the same GUID. Only a strict comparison refuses them. So I add the braced form `{1b4e28ba-2fa1-11d2-883f-0016d3cca427}`, the hyphenless `1b4e28ba2fa111d2883f0016d3cca427`, and plain garbage under retire. All of them must give "invalid session token". The retire row also shows that token validation runs before any filesystem work. Its root is ".", where there is probably no `.sessions` folder. If the directory were checked first, the stderr would begin with `DirectoryNotFoundException` and `StartsWith` would fail. I use the `Token` constant directly in the rows that need a valid token, since a `const string` is a legal attribute argument.

Two concrete examples. With mode 0702, the present test cannot express the case at all; it always uses 0701. Under the theory, serve must exit with 1 and print the ACL message. With arguments `serve . {1b4e28ba-2fa1-11d2-883f-0016d3cca427}`, nothing checks the result today. After the change the test requires exit code 1 and stderr beginning "Runtime session: System.IO.InvalidDataException: invalid session token".

Comments that mention these cases must still be true afterwards. The `Token` summary will name the braced and hyphenless forms alongside the upper-case one. The comment inside `BadCommandLinesFail` currently says "Both runs use "." as the root". That becomes wrong once there are more rows, so it will describe every run using "." and the two groups of malformed input.

No existing assertion is dropped or loosened. The 0701 case survives as the first row of the serve theory and keeps its lease check. The original two command-line rows stay exactly as written. `Start`, `Finish`, `ReadJson` and the whole-session test are untouched, so the serve-before-retire ordering from the header comment still holds. Every new case runs its child through `Finish`, which closes its stdin, so they cannot leave a child waiting on stdin, and `Dispose` still removes the temporary root with the new folders inside it.

@@ -17,8 +17,8 @@
 [UnsupportedOSPlatform("windows")]
 public sealed class SessionTests : IDisposable {
     /// <summary>
-    /// A lowercase GUID; BadCommandLinesFail expects the same GUID in upper case to be refused as
-    /// an invalid session token.
+    /// A lowercase GUID; BadCommandLinesFail expects the same GUID in upper case, in braces or
+    /// without hyphens to be refused as an invalid session token.
     /// </summary>
     const string Token = "1b4e28ba-2fa1-11d2-883f-0016d3cca427";
     /// <summary>
@@ -74,6 +74,15 @@
         Assert.Equal("S-1-22-1-" + geteuid(), value.GetProperty("ownerSid").GetString());
     }
 
+    /// <summary>
+    /// Creates the .sessions folder with the owner's read, write and execute bits plus the extra
+    /// bits a test grants to the group or to others.
+    /// </summary>
+    void CreateSessions(UnixFileMode extra) {
+        Directory.CreateDirectory(Sessions);
+        File.SetUnixFileMode(Sessions, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | extra);
+    }
+
     [Fact]
     public void ServeAndRetireGoThroughTheWholeSession() {
         using Process serve = Start("serve", root, Token);
@@ -119,12 +128,16 @@
         Assert.Contains("control identity mismatch", other.error);
     }
 
-    [Fact]
-    public void ServeRefusesASessionFolderOthersCanReach() {
-        Directory.CreateDirectory(Sessions);
-        // Mode 0701: the single other-execute bit is enough for serve to refuse the folder, and it
-        // writes no lease.
-        File.SetUnixFileMode(Sessions, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.OtherExecute);
+    [Theory]
+    [InlineData(UnixFileMode.OtherExecute)]
+    [InlineData(UnixFileMode.OtherRead)]
+    [InlineData(UnixFileMode.OtherWrite)]
+    [InlineData(UnixFileMode.GroupExecute)]
+    [InlineData(UnixFileMode.GroupRead | UnixFileMode.GroupWrite | UnixFileMode.GroupExecute)]
+    public void ServeRefusesASessionFolderOthersCanReach(UnixFileMode extra) {
+        // Modes 0701, 0704, 0702, 0710 and 0770: any bit for the group or for others is enough for
+        // serve to refuse the folder, and it writes no lease.
+        CreateSessions(extra);
         var result = Finish(Start("serve", root, Token));
         Assert.Equal(1, result.code);
         Assert.Contains("session ACL allows another identity", result.error);
@@ -140,11 +153,30 @@
     }
 
     [Theory]
+    [InlineData(UnixFileMode.OtherExecute)]
+    [InlineData(UnixFileMode.GroupRead | UnixFileMode.GroupExecute)]
+    public void RetireRefusesASessionFolderOthersCanReach(UnixFileMode extra) {
+        // Modes 0701 and 0750: the folder exists but holds no lease, so retire must refuse it for
+        // its permissions before it looks for the lease.
+        CreateSessions(extra);
+        var result = Finish(Start("retire", root, Token));
+        Assert.Equal(1, result.code);
+        Assert.Contains("session ACL allows another identity", result.error);
+    }
+
+    [Theory]
     [InlineData("expected serve|retire root token", "serve", ".")]
+    [InlineData("expected serve|retire root token", "retire", ".")]
+    [InlineData("expected serve|retire root token", "close", ".", Token)]
+    [InlineData("expected serve|retire root token", "serve", ".", Token, "extra")]
     [InlineData("invalid session token", "serve", ".", "1B4E28BA-2FA1-11D2-883F-0016D3CCA427")]
+    [InlineData("invalid session token", "serve", ".", "{1b4e28ba-2fa1-11d2-883f-0016d3cca427}")]
+    [InlineData("invalid session token", "serve", ".", "1b4e28ba2fa111d2883f0016d3cca427")]
+    [InlineData("invalid session token", "retire", ".", "not-a-token")]
     public void BadCommandLinesFail(string message, params string[] args) {
-        // Both runs use "." as the root; the first has no token, and the second has the uppercase
-        // token.
+        // Every run uses "." as the root. The usage cases have a missing token, an unknown
+        // operation or an extra argument; the token cases spell the token in a form other than
+        // the lowercase hyphenated GUID.
         var result = Finish(Start(args));
         Assert.Equal(1, result.code);
         Assert.StartsWith("Runtime session: System.IO.InvalidDataException: " + message, result.error);
